When the template picker lists the templates of the program, local templates and all others arrive in one undivided list. Only the code that opens the picker can narrow that to the local ones; the person choosing cannot. With many templates, finding the right one is needlessly slow. Let the user switch between all templates, only the local ones and only the others, and show how many each choice holds. The picker should still open on the full list. Offer no choice when it would make no difference, when only local templates were requested, or when the caller supplies its own templates.

The constructor takes a single boolean and uses it once: it picks either TemplateManager.LocalTemplates or TemplateManager.Templates, copies the result into an array and hands it to freTemplates. After that the distinction is gone. Nothing in the form remembers which entries are local, and no control lets the user ask for it. The program therefore knows a useful division of its templates, but only the calling code can profit from it, and only before the window opens.

The callers I know of make this concrete. SessionMenuManager and TemplateManager both open the form with false, so their users get everything in one go. One of them also turns on multiple selection and removes the Blank button, which is the situation where a mixed list is most awkward to work through.

The natural remedy is a small drop-down list in the bottom panel, next to Blank. I considered a check box for local templates only, since it mirrors the constructor argument. It covers just half the need, though: someone looking for a template that is not local would still wade through the local ones. Three choices cover both directions, and a drop-down holds them in less room than three radio buttons.

A free text search is the other obvious idea. I leave it aside because it needs a decision about which properties of a template to match, and this form itself reads only a template's ID. The division into local and other rests entirely on data the constructor already asks for, so it fits here without new assumptions about Connection.

To build the choices I take the program list as the base and split it by whether each ID occurs among the local templates. I do not show the local list directly as the second choice. Splitting one list guarantees that the two parts add up to the whole and keep its order, even if the local list were to contain something the program list does not. Comparing IDs rather than object references also means it does not matter whether the two properties return the same Connection instances. If two entries shared an ID they would land in the same part, which is acceptable.

Take twelve templates of which five are local, opened with false. Today freTemplates receives all twelve and that is the end of it. With the new behaviour it still receives all twelve at first, and the drop-down offers "All templates (12)", "Local templates (5)" and "Other templates (7)". Choosing the last one gives freTemplates the seven remaining entries; going back to the first restores the twelve.

Now take four templates, all local, again with false. The part for other templates is empty, so one choice would show nothing and the other two would show the same thing. In that case the drop-down stays hidden and the window looks as it does now. The same holds when no template is local. An empty choice therefore never appears, and I need no message for an empty list.

When the form is opened with true, the caller has deliberately restricted the list, and a control that lifted the restriction would defeat the argument. So the program list is not even read then: freTemplates gets the local templates, as today, and no choice is prepared. With false the local templates are read in addition to the program list. That is one extra read per opening, which is probably cheap, though it is worth checking how TemplateManager produces them.

The Templates setter needs care. TemplateManager constructs the form with false and then assigns its own array, so by that time the drop-down may already be filled with program templates. If it stayed, one click would replace the caller's templates with the program's. The setter therefore withdraws the choices first and then passes the value on exactly as before. Splitting the supplied array too would be possible, but nothing says those templates are known to the program, so the division might be meaningless.

The Templates getter keeps handing back what freTemplates holds. After the user has narrowed the list, that is the narrowed list, and I say so in a comment. Right after construction, or after a caller has assigned its own array, it is passed through unchanged. The callers I know of assign this property; I know of none that reads it.

Position matters because Blank can be hidden. Blank starts at 12 and is 75 wide, so the drop-down goes at 99, and a width of 200 ends it at 299, well short of OK at 416. When a caller turns Blank off, a gap would remain at the left, so the AllowBlankTemplate setter moves the drop-down into the free place. I base that on the value passed in and not on reading butBlank.Visible back, because a control reports itself as invisible while its form has not been shown, and callers set this property before showing the form. Using the button's own edges instead of fixed numbers keeps the two aligned if the form is scaled.

The event to react to is SelectedIndexChanged, which covers both mouse and keyboard. It also fires when I select the first choice during construction, so freTemplates is given the same full array a second time. That is harmless, and it keeps one single path from the chosen entry to the grid. The handler ignores the state in which no entry is selected, which is what remains after the choices have been withdrawn.

Switching replaces the list in the grid, so I expect a selection made before the switch to be lost, and with multiple selection one cannot collect templates across two choices. I accept that: reporting templates that are no longer on screen would be worse, and the full list remains available for mixed picks. OK is still held back when nothing is selected, so an accidental switch cannot produce an empty result. In the panel the drop-down comes directly after Blank, so the tab order follows the visual order.

Tests should pin down the split and the conditions for offering it. A mixed list should give three choices whose counts add up, with the full list shown first; all-local, none-local and a form opened with true should give none. Assigning Templates after construction should leave exactly the assigned array in place, with no choices left over. Finally, with Blank turned off the drop-down should start at the left edge of Blank, and turning it on again should bring it back to 99.

@@ -1,9 +1,11 @@
 /*
  * Lists templates in a grid control and reports the ones the user chose: as the current entry, as
  * an ID string, or as an ID array when several may be selected. OK, which a double-click in the
- * grid also fires, is held back when nothing is selected.
+ * grid also fires, is held back when nothing is selected. The templates of the program can be
+ * narrowed by the user to the local ones or to the others.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -19,7 +21,9 @@
     /// Picks a template (or several) for new entries. Unless other templates are given, the
     /// templates of the program are listed (only the local ones when localOnly). With
     /// AllowBlankTemplate a Blank button closes with DialogResult.Ignore for an entry without
-    /// template.
+    /// template. When the templates of the program are a mix of local and other ones, a drop-down
+    /// list lets the user choose which of them are shown; it is not offered with localOnly or for
+    /// templates given by the caller.
     /// </summary>
     public class FrmSelectTemplate : FrmBorder
     {
@@ -28,6 +32,7 @@
         private Button butBlank;
         private Button butCancel;
         private Button butOk;
+        private ComboBox cboScope;
         private FreTemplates freTemplates;
         private HorizontalPanel horizontalPanel;
 
@@ -37,9 +42,15 @@
 
         public FrmSelectTemplate(bool localOnly)
         {
-            // freTemplates is created in DoInitializeComponent, so that method must have run
-            // before this line; the list is copied into an array.
-            this.freTemplates.Templates = (localOnly ? TemplateManager.LocalTemplates : TemplateManager.Templates).ToArray();
+            // freTemplates and cboScope are created in DoInitializeComponent, so that method must
+            // have run before these lines.
+            Connection[] templates = GetProgramTemplates(localOnly);
+            this.freTemplates.Templates = templates;
+
+            if (!localOnly)
+            {
+                OfferScopes(templates, GetProgramTemplates(true));
+            }
         }
 
         #endregion Constructors
@@ -51,7 +62,13 @@
         {
             // Stored as the Blank button's visibility rather than in a field.
             get { return this.butBlank.Visible; }
-            set { this.butBlank.Visible = value; }
+            set
+            {
+                this.butBlank.Visible = value;
+
+                // Without the Blank button the scope list moves into its place.
+                this.cboScope.Left = value ? this.butBlank.Right + 12 : this.butBlank.Left;
+            }
         }
 
         public Connection CurrentTemplate
@@ -80,7 +97,13 @@
         public Connection[] Templates
         {
             get { return this.freTemplates.Templates; }
-            set { this.freTemplates.Templates = value; }
+            // Only the shown templates are returned, so fewer once the user has narrowed the list.
+            set
+            {
+                // The scopes hold templates of the program and would replace the given ones.
+                WithdrawScopes();
+                this.freTemplates.Templates = value;
+            }
         }
 
         protected override string PlacementID
@@ -109,6 +132,7 @@
             this.freTemplates = new FreTemplates();
             this.horizontalPanel = new HorizontalPanel();
             this.butBlank = new Button();
+            this.cboScope = new ComboBox();
             this.butOk = new Button();
             this.butCancel = new Button();
             SuspendLayout();
@@ -123,6 +147,13 @@
             this.butBlank.Name = "butBlank";
             this.butBlank.Size = new Size(75, 23);
             this.butBlank.Text = "Blank";
+
+            this.cboScope.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboScope.Location = new Point(99, 9);
+            this.cboScope.Name = "cboScope";
+            this.cboScope.Size = new Size(200, 21);
+            this.cboScope.Visible = false;
+            this.cboScope.SelectedIndexChanged += (sender, e) => ShowSelectedScope();
 
             this.butOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.butOk.DialogResult = DialogResult.OK;
@@ -146,6 +177,7 @@
             this.butCancel.Text = "Cancel";
 
             this.horizontalPanel.Controls.Add(this.butBlank);
+            this.horizontalPanel.Controls.Add(this.cboScope);
             this.horizontalPanel.Controls.Add(this.butOk);
             this.horizontalPanel.Controls.Add(this.butCancel);
             this.horizontalPanel.Dock = DockStyle.Bottom;
@@ -165,6 +197,74 @@
             ResumeLayout(false);
         }
 
+        private static Connection[] GetProgramTemplates(bool localOnly)
+        {
+            return (localOnly ? TemplateManager.LocalTemplates : TemplateManager.Templates).ToArray();
+        }
+
+        /// <summary>
+        /// Splits the templates into local and other ones and offers the parts next to the whole
+        /// list. Nothing is offered when one part is empty, as the choice would change nothing.
+        /// </summary>
+        private void OfferScopes(Connection[] templates, Connection[] localTemplates)
+        {
+            HashSet<Guid> localIDs = new HashSet<Guid>(localTemplates.Select(t => t.ID));
+            Connection[] local = templates.Where(t => localIDs.Contains(t.ID)).ToArray();
+            Connection[] others = templates.Where(t => !localIDs.Contains(t.ID)).ToArray();
+
+            if (local.Length == 0 || others.Length == 0)
+            {
+                return;
+            }
+
+            this.cboScope.Items.Add(new TemplateScope("All templates", templates));
+            this.cboScope.Items.Add(new TemplateScope("Local templates", local));
+            this.cboScope.Items.Add(new TemplateScope("Other templates", others));
+            this.cboScope.SelectedIndex = 0;
+            this.cboScope.Visible = true;
+        }
+
+        private void ShowSelectedScope()
+        {
+            TemplateScope scope = this.cboScope.SelectedItem as TemplateScope;
+            if (scope != null)
+            {
+                this.freTemplates.Templates = scope.Templates;
+            }
+        }
+
+        private void WithdrawScopes()
+        {
+            this.cboScope.Visible = false;
+            this.cboScope.Items.Clear();
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Entry of the scope list: the templates to show and a caption that ends in their count.
+        /// </summary>
+        private sealed class TemplateScope
+        {
+            private readonly string caption;
+
+            public TemplateScope(string caption, Connection[] templates)
+            {
+                this.caption = caption;
+                Templates = templates;
+            }
+
+            public Connection[] Templates { get; private set; }
+
+            public override string ToString()
+            {
+                // The combo box displays its items through this method.
+                return string.Format("{0} ({1})", this.caption, Templates.Length);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
